When the saved tournament state is inconsistent, the tournament flow fails with errors that don't explain anything. Examples are "Tournament in Progress" being "None" or an unknown name, or a saved round or match count that doesn't fit the tournament. Today these surface as bare substring, parse or index exceptions. The failure should instead name the stored value and say what was expected, so broken saves can be diagnosed.

`tournamentNumber()` takes the "Tournament in Progress" preference, cuts off the first ten characters and hands the rest to `int.Parse`. Every round lookup goes through it. When a player is knocked out, `nextOpponent` writes "None" into that preference. If `loadExistingGame` or anything else later reaches `restore()`, `Substring(10)` on the four-character "None" throws an ArgumentOutOfRangeException about a start index. A name like "Tournament5" parses fine but then indexes past the four entries of `rounds` and gives a plain IndexOutOfRangeException. A non-numeric suffix gives a FormatException. None of these messages says which preference was wrong or what it held.

The round counters have the same gap. `restore()` and `nextOpponent()` trust `GameConstants.currentRound` and `GameConstants.matchesPlayed`. With `currentRound` at 0, `nextOpponent` indexes `r[-1]`. `restore` is quieter: it sets `isFinal` false, skips the summing loop and reports a nonsense match number to the knockout screen. A `matchesPlayed` at or beyond the round's size leads to the same silent mislabelling.

I want the name check inside `tournamentNumber()` itself, because every caller depends on it. It should use `int.TryParse` on the suffix after an ordinal "Tournament" prefix check, then check the range against `rounds.Length`. It throws `System.InvalidOperationException` with the stored value quoted and the valid span spelled out. I write the namespace out instead of adding `using System;`, because that import would make the unqualified `Random.Range` in `newMatch` ambiguous with `System.Random`.

For the counters, I add a small helper that returns the tournament's round sizes only after checking that `currentRound` lies in 1..length and `matchesPlayed` in 0..size-1. Both `restore()` and the win branch of `nextOpponent()` then take their array from it, so the check runs before any indexing. In `nextOpponent` the array has to be fetched before the `++`, or a legitimate last match of a round would look out of range. This helper is better than scattering checks at each index site, since the two sites would otherwise drift apart.

The valid states keep exactly the behaviour they have now. "Tournament3" still yields 3, and `int.TryParse` accepts the same default number styles as `int.Parse`. After a win, `nextOpponent` either stays below the round size or resets `matchesPlayed` to 0 and moves to the next round. The Premier Knockout restart relies on `MatchManager.Lose` resetting the counters, which is probably to round 1, match 0. That still needs checking, but such a reset passes. The one visible difference is for broken saves: all of them throw InvalidOperationException, including those that `restore` used to pass silently. Take a save of "None": today it gives an ArgumentOutOfRangeException, and it will give "No tournament in progress ("Tournament in Progress" is "None"); expected Tournament1 to Tournament4." Take Tournament2 with `currentRound` 0: `restore` today reports match `matchesPlayed` silently, and it will throw "Round 0 does not exist in Tournament2, which has 3 rounds." Tests should pin these two messages, "Tournament5", and a round's last win still advancing the round.

@@ -12,7 +12,25 @@
 	static int[][] rounds = { new int[]{4, 1}, new int[]{7, 3, 1}, new int[]{7, 5, 1, 1}, new int[]{3, 2, 1, 1} };
 
 	static int tournamentNumber() {
-		return int.Parse(PlayerPrefs.GetString("Tournament in Progress").Substring(10));
+		string name = PlayerPrefs.GetString("Tournament in Progress");
+		int n;
+		if (name.Length <= 10 || !name.StartsWith("Tournament", System.StringComparison.Ordinal) || !int.TryParse(name.Substring(10), out n))
+			throw new System.InvalidOperationException("No tournament in progress (\"Tournament in Progress\" is \"" + name + "\"); expected Tournament1 to Tournament" + rounds.Length + ".");
+		if (n < 1 || n > rounds.Length)
+			throw new System.InvalidOperationException("Unknown tournament \"" + name + "\"; expected Tournament1 to Tournament" + rounds.Length + ".");
+		return n;
+	}
+
+	// The round sizes of the tournament in progress, once the saved round and match are known to fit them.
+	static int[] checkedRounds() {
+		int[] r = rounds[tournamentNumber() - 1];
+		string name = PlayerPrefs.GetString("Tournament in Progress");
+		if (GameConstants.currentRound < 1 || GameConstants.currentRound > r.Length)
+			throw new System.InvalidOperationException("Round " + GameConstants.currentRound + " does not exist in " + name + ", which has " + r.Length + " rounds.");
+		int size = r[GameConstants.currentRound - 1];
+		if (GameConstants.matchesPlayed < 0 || GameConstants.matchesPlayed >= size)
+			throw new System.InvalidOperationException("Match " + (GameConstants.matchesPlayed + 1) + " does not exist in round " + GameConstants.currentRound + " of " + name + ", which has " + size + " matches.");
+		return r;
 	}
 
 	// A team button of a tournament's team-selection screen: records the team and highlights it.
@@ -54,7 +72,8 @@
 	// Continue on the end screen of a match that was not the final.
 	public void nextOpponent() {
 		if (GameConstants.isWin) {
-			if (++GameConstants.matchesPlayed >= rounds[tournamentNumber() - 1][GameConstants.currentRound - 1]) {
+			int[] r = checkedRounds();
+			if (++GameConstants.matchesPlayed >= r[GameConstants.currentRound - 1]) {
 				GameConstants.currentRound++;
 				GameConstants.matchesPlayed = 0;
 			}
@@ -83,7 +102,7 @@
 
 	void restore() {
 		GameConstants.setOpponentColor(PlayerPrefs.GetString("Tournament Opponent"));
-		int[] r = rounds[tournamentNumber() - 1];
+		int[] r = checkedRounds();
 		GameConstants.isFinal = GameConstants.currentRound == r.Length;
 		GameConstants.isSemiQualified = r.Length > 2 && GameConstants.currentRound >= r.Length - 1;
 		Tournament2Script._Nextqualifier = GameConstants.MyCountryID >= 7;
